A symbol download promises to throw only on cancellation, with every other failure recorded against the ticker. Two things break that today. A symbol that cannot be resolved throws before anything is counted or recorded. An error in the progress handler escapes from a download that has already succeeded. The handler also runs while the shared counters are locked, so one slow listener stalls every other symbol that is finishing. Make the promise hold in both cases, and stop listeners from holding up bookkeeping. Progress events must still arrive one at a time, in order, with consistent figures.

The contract on DownloadSymbolAsync is explicit: it never throws except on cancellation of the given token, and the shared progress counters are updated either way. The body does not keep that promise. There are two ways out that are not cancellation, one before the try block begins and one after the catch blocks have ended. I want both closed, and I want the progress handler out of the critical section while I am there, because the second hole and the lock problem come from the same call.

The first hole is the call to TradingVenueSymbolResolver.ResolveForDataFeed. It runs ahead of the try, so if it throws for a malformed or unknown symbol, neither catch clause sees it. RetryCount does not move, SymbolAliases gets no entry and no event is raised. Whatever drives the symbols receives a raw exception about one entry, and it probably abandons the remaining symbols as a result.

Take a run whose second symbol is the text "???", and assume the resolver rejects it. At present the exception leaves DownloadSymbolAsync, RetryCount stays at 1 after the first symbol, and nothing ties the failure to "???". With resolution inside the try, the general catch takes the message, RetryCount becomes 2, ProcessedCount stays at 1, and SymbolAliases maps "???" to that message. The event for it reports 2 attempted, 1 completed and 1 failed.

That needs a name to report under before a Symbol exists. I start a ticker variable with the raw text and overwrite it with currentSymbol.Ticker as soon as resolution succeeds. The bookkeeping then uses the variable, so resolved symbols are keyed exactly as they are now. The error log currently receives the Symbol object itself, so I keep a second variable for it, to avoid altering how a resolved symbol appears in the log.

The second hole is the handler. It is invoked after the counters change, outside any try, so whatever it throws travels straight out of DownloadSymbolAsync. Suppose the first symbol accepts 100 records and the handler throws. RetryCount is 1, ProcessedCount is 1 and TotalBytes is 100, so the state says success, yet the caller gets an exception. A fault in a display callback should not be able to present a good download as a broken one.

The invocation also happens while SyncRoot is held. If the handler takes two seconds and four symbols finish together, the last of them waits about six seconds merely to add one to a counter. It is a blocking wait too, so each waiting symbol ties up a thread. A handler that waits on another thread which itself needs SyncRoot would deadlock.

The obvious remedy is to build the event under the lock and invoke the handler just after leaving it. I reject that because it loses two properties listeners have now: calls never overlap, and the counts never go backwards. Two symbols could leave the lock in one order and reach the handler in the other, so a progress bar would see 5 attempted and then 4. A second lock around the invocation would prevent overlap, but it would not guarantee order, and finishing symbols would queue up behind the handler again.

So I put a queue between the two. Recording an outcome updates the counters and appends the event in one SyncRoot section, so queue order is counter order. Delivery is a separate step: whichever symbol finds no delivery in progress becomes the deliverer, takes events off one at a time under the lock, and calls the handler with the lock released. Any other symbol that finishes meanwhile leaves its event in the queue and returns.

The delicate point is the end of delivery. If the emptiness check and the clearing of the active flag were separate steps, an event could be queued between them by a symbol that still saw the flag set, and it would be stranded. Both happen in the same SyncRoot section. A newcomer either queues before the check, and the deliverer picks its event up, or it queues afterwards, sees the flag cleared and delivers the event itself.

One consequence deserves stating plainly. A symbol's download may now complete slightly before its own event is delivered, if another symbol is doing the delivering. The deliverer does not return until the queue is empty, so once every symbol's call has completed, every event has gone out. The code that starts the symbols probably awaits all of them before reporting a result, but that should be confirmed. For a single symbol nothing shifts, since it always delivers its own event before returning.

An exception from the handler is caught per event and logged as a warning with the ticker, and delivery moves on to the next event. That covers a cancellation exception thrown by the handler as well. Anyone who was stopping a download by throwing from the handler loses that route, but the token is the proper means and the documented contract never offered the other. If several listeners sit behind the delegate, a throw from one still skips the ones after it for that event, as happens today.

The case with no handler stays cheap. The null-conditional call currently skips building the event altogether, including the copy of the error dictionary, so I return from the recording step before constructing anything when no handler is set. The queue cannot grow without limit either, because each finished symbol adds at most one event. Both new fields carry their own initial values, and DownloadContext is created with its parameterless constructor, so nothing about its creation has to change.

One thing to verify is the comparer on SymbolAliases. The Errors copy uses StringComparer.OrdinalIgnoreCase, and constructing it would fail if the source held two keys differing only in case. Raw text can now become a key, which makes that slightly more reachable when a request repeats an unresolvable symbol in different casing. The source probably ignores case already, in which case there is nothing to do.

Tests should pin four things. An unresolvable symbol is recorded under its raw text and the next symbol still downloads. A handler that throws on the first event still receives the second, and neither download throws. With a handler blocked on its first call, other symbols can finish and update the counters, and after release the AttemptedSymbols values arrive as 1, 2, 3 without overlapping calls. Finally, cancelling the token still propagates, with no counter change and no event for the cancelled symbol.

@@ -2,8 +2,9 @@
  * Holds the work for one storage-download session: opening a session takes in-process and
  * cross-process locks on the storage directories, and each symbol's download goes through here. A
  * per-symbol download picks its source by the requested resolution and turns any non-cancellation
- * failure into a recorded error message. It then updates the shared counters under one lock and
- * raises a progress event. Two small holder types pair a set of excluded symbols with a byte
+ * failure into a recorded error message. It then updates the shared counters and queues a progress
+ * event under one lock. Queued events are handed to the progress handler in order, one at a time,
+ * after that lock is released. Two small holder types pair a set of excluded symbols with a byte
  * payload that can be written to a stream.
  */
 using WELVORO.Core;
@@ -102,21 +103,52 @@
     private sealed partial class DownloadContext
     {
         /// <summary>
+        /// Progress events that are recorded but not yet handed to the handler, oldest first.
+        /// Guarded by SyncRoot. Events are added in the same locked section that updates the
+        /// counters, so the queue order is the order in which the symbols were counted.
+        /// </summary>
+        private readonly Queue<AlpacaDownloadProgressEvent> PendingProgress =
+            new();
+
+        /// <summary>
+        /// True while one symbol's download is handing out queued events. Guarded by SyncRoot. It
+        /// keeps handler calls from overlapping without holding the lock during a call.
+        /// </summary>
+        private bool ProgressDeliveryActive;
+
+        /// <summary>
         /// Downloads one symbol and never throws except on cancellation of the given token. Every
-        /// other failure becomes an error message recorded against the ticker, and the shared
-        /// progress counters are updated either way.
-        /// </summary>
+        /// other failure, including a symbol that cannot be resolved, becomes an error message
+        /// recorded against the ticker, and the shared progress counters are updated either way.
+        /// An exception from the progress handler is logged and does not affect the download.
+        /// </summary>
+        /// <remarks>
+        /// When several symbols finish together, one of them may deliver the progress events of
+        /// the others. All events are delivered once every symbol's download has completed.
+        /// </remarks>
         internal async ValueTask DownloadSymbolAsync(
             string symbol,
             CancellationToken token)
         {
-            Symbol currentSymbol =
-                TradingVenueSymbolResolver.ResolveForDataFeed(symbol, this.Service.DataVenueId);
+            // Until the symbol is resolved, the requested text is the only name a failure can be
+            // reported under.
+            string ticker = symbol;
+            object loggedSymbol = symbol;
             long acceptedCount = 0;
             string? errorMessage = null;
 
             try
             {
+                // Resolving inside the try makes an unknown symbol a recorded failure of that one
+                // symbol, like any other download error.
+                Symbol currentSymbol =
+                    TradingVenueSymbolResolver.ResolveForDataFeed(
+                        symbol,
+                        this.Service.DataVenueId);
+
+                ticker = currentSymbol.Ticker;
+                loggedSymbol = currentSymbol;
+
                 long downloaded;
 
                 if (this.Request.Resolution == AlpacaDownloadResolution.QuoteTick)
@@ -208,8 +240,8 @@
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
                 // Only a cancellation of this token propagates, and then without touching the
-                // counters. An OperationCanceledException from another source is handled as an
-                // ordinary failure.
+                // counters or queueing a progress event. An OperationCanceledException from
+                // another source is handled as an ordinary failure.
                 throw;
             }
             catch (Exception ex)
@@ -219,11 +251,28 @@
                 this.Service.logger?.LogError(
                     ex,
                     "Alpaca download failed for {Symbol}.",
-                    currentSymbol);
-            }
-
-            // The counter updates and the event run under SyncRoot, so each event reports a
-            // consistent snapshot when several symbols finish at once. With 3 attempts and 1
+                    loggedSymbol);
+            }
+
+            this.RecordSymbolOutcome(
+                ticker,
+                acceptedCount,
+                errorMessage);
+
+            this.DeliverPendingProgress();
+        }
+
+        /// <summary>
+        /// Counts one finished symbol as completed or failed and queues the matching progress
+        /// event. A null error message means success. The handler is not called from here.
+        /// </summary>
+        private void RecordSymbolOutcome(
+            string ticker,
+            long acceptedCount,
+            string? errorMessage)
+        {
+            // The counter updates and the event snapshot share one SyncRoot section, so each event
+            // reports consistent figures when several symbols finish at once. With 3 attempts and 1
             // failure, RetryCount is 3, ProcessedCount is 2 and SymbolAliases holds 1 entry.
             lock (this.SyncRoot)
             {
@@ -234,7 +283,7 @@
 
                 if (errorMessage is not null)
                 {
-                    this.SymbolAliases[currentSymbol.Ticker] = errorMessage;
+                    this.SymbolAliases[ticker] = errorMessage;
                 }
                 else
                 {
@@ -247,13 +296,18 @@
                         this.TotalBytes + acceptedCount;
                 }
 
-                // The handler runs while the lock is held. Errors is a new dictionary, so later
-                // failures do not change what the handler received.
-                this.Service.downloadProgressHandler?.Invoke(
-                    this.Service,
+                // Nobody is listening, so the snapshot and its copy of the errors are not built.
+                if (this.Service.downloadProgressHandler is null)
+                {
+                    return;
+                }
+
+                // The event may wait in the queue while other symbols finish. Errors is a new
+                // dictionary, so later failures do not change what the handler receives.
+                this.PendingProgress.Enqueue(
                     new AlpacaDownloadProgressEvent
                     {
-                        Symbol = currentSymbol.Ticker,
+                        Symbol = ticker,
                         Resolution = this.Request.Resolution,
                         CompletedSymbols =
                             Volatile.Read(in this.ProcessedCount),
@@ -271,6 +325,62 @@
                         BarsDownloaded =
                             Interlocked.Read(in this.TotalBytes),
                     });
+            }
+        }
+
+        /// <summary>
+        /// Hands queued progress events to the handler, oldest first, until the queue is empty. If
+        /// another symbol's download is already doing so, this returns at once and leaves the
+        /// queued events to it.
+        /// </summary>
+        private void DeliverPendingProgress()
+        {
+            lock (this.SyncRoot)
+            {
+                if (this.ProgressDeliveryActive)
+                {
+                    return;
+                }
+
+                this.ProgressDeliveryActive = true;
+            }
+
+            while (true)
+            {
+                AlpacaDownloadProgressEvent progress;
+
+                lock (this.SyncRoot)
+                {
+                    // The empty check and the flag reset must share one locked section. Otherwise
+                    // an event queued between the two would have nobody left to deliver it.
+                    if (this.PendingProgress.Count == 0)
+                    {
+                        this.ProgressDeliveryActive = false;
+
+                        return;
+                    }
+
+                    progress =
+                        this.PendingProgress.Dequeue();
+                }
+
+                // The lock is free during the call, so a slow handler delays later events but not
+                // the bookkeeping of other symbols.
+                try
+                {
+                    this.Service.downloadProgressHandler?.Invoke(
+                        this.Service,
+                        progress);
+                }
+                catch (Exception ex)
+                {
+                    // The outcome of the symbol is already recorded. A failing handler neither
+                    // changes it nor keeps the remaining events from being delivered.
+                    this.Service.logger?.LogWarning(
+                        ex,
+                        "Alpaca download progress handler failed for {Symbol}.",
+                        progress.Symbol);
+                }
             }
         }
     }
